The animals' walks and slides run at a pace set by the device's frame rate. Each movement advances a fixed distance per resume, and it resumes at most once per frame. A device drawing 30 frames a second therefore takes twice as long as one drawing 60 to bring an animal on, send it off or slide it back. Whatever waits for the arrival is late too.

All six movements should take the same time at any ordinary frame rate, keep the pace they have now at 60 frames a second, and still finish on their goal.

Six coroutines move the animal: BackPos, SBackPos, WalkEnter, SWalkEnter, SWalkOff and WalkOff. Each one works out a unit direction, then loops: if the remaining distance is within one step it snaps to the goal, otherwise it adds a fixed step and yields a WaitForSeconds of 0.01. The steps are 15 for the two slides, 5 for WalkEnter and WalkOff, 8 for SWalkEnter and 7 for SWalkOff.

The trouble lies in that wait. It reads like a hundred steps a second, but a coroutine can only resume on a frame, so the wait is rounded up to the next frame boundary. At 60 frames a second a frame lasts about 16.7 ms, which is longer than 10 ms, so the loop takes one step per frame. At 30 it also takes one step per frame, and so covers half the ground in the same time. Nothing in the loop looks at how much time has passed.

Take BackPos from x 1650 to x 800, a distance of 850. The present loop makes 56 steps of 15, reaches a gap of 10, and snaps on the next check. That is 56 waits: about 0.93 s at 60 frames a second and about 1.87 s at 30. WalkEnter over the same distance makes 169 steps of 5 before it snaps, which is about 2.8 s at 60 and about 5.6 s at 30.

Faster displays are uneven as well. At 90 frames a second a frame is about 11.1 ms, so the loop still steps on every frame and the animal moves one and a half times as fast as at 60. At 120 a frame is about 8.3 ms, so the wait needs two frames and the pace drops back to roughly 60 steps a second. The speed is not even monotonic in the frame rate, which rules out correcting it by tuning the step numbers.

The remedy is to scale each frame's distance by Time.deltaTime and to yield null, so that the loop runs on every frame. I need a reference rate to turn the existing step sizes into a speed, and I take 60 steps a second. That is what the present loop gives at 60 frames a second, so the slides become 900 units a second, WalkEnter and WalkOff 300, SWalkEnter 480 and SWalkOff 420. Whether 60 is the rate the pace was tuned for still has to be checked; if it was 30, one constant corrects all six.

I prefer to keep 15, 5, 8 and 7 as they stand and multiply by that constant in one place, not to write the products into each coroutine. The numbers remain comparable with one another, and retuning the overall tempo does not mean visiting six loops. The alternative of catching up with several fixed steps per frame would also even out the pace, but it needs an accumulator and still moves in visible jumps, with no gain for a plain straight walk.

Since all six loops need the same correction, I put the stepping in one method, StepTowards, which moves the position and says whether the goal is reached. Vector3.MoveTowards does the arithmetic: it never passes the target and returns the target itself when the remaining distance is within the allowed step. The separate direction vector, the multiplication by its squared length and the handwritten snap are then no longer needed. The unused p variable in each coroutine can go with them.

I considered making the shared part a coroutine that the others start and wait for. That adds a nested coroutine to every walk and raises the question of when the outer one resumes, which matters because the code after the loop switches the clip or turns the collider back on. A plain method called in the loop condition leaves each coroutine in charge of its own flow, and what follows the loop runs in the same frame as the arrival, just as it does after the present break.

One detail needs care. Each present loop keeps its position in a local temp and writes it out; it never reads the RectTransform again after the start. If StepTowards read the transform on every call, two slides running at once on the same animal would add their distances and go twice as fast. So I pass temp by ref and leave it owned by the coroutine. Overlapping movements then behave as they do today, each following its own path and writing over the other.

With the new code, BackPos at 60 frames a second moves 15 per frame: 56 moves leave a gap of 10 and the next lands on 800, the same count as now. At 30 it moves 30 per frame, so 28 moves leave a gap of 10 and the 29th lands, which takes 28 waits or about 0.93 s. WalkEnter at 30 moves 10 per frame and arrives after about 2.8 s, in place of about 5.6 s. Rounding in the frame time can shift an arrival by a frame, but no more than that.

If the animal already stands on its goal, the present check compares 0 with 0 and leaves the loop without waiting. MoveTowards returns the goal for a zero distance, so StepTowards is true on the first call and the loop body never runs. With the time scale at zero, the present wait does not elapse and the animal stands still; under the new loop Time.deltaTime is zero, so it also stays where it is and resumes when time does.

A long hitch does look different. Today a stalled frame costs the animal time, because it still advances a single step afterwards. From now on it covers the distance that belongs to that frame, up to Unity's own cap on the delta time, so a stutter shows as a larger jump. That is the price of arriving on time, and the goal still cannot be overshot. On displays above 60 frames a second the movement also gets smaller steps and looks smoother.

For callers nothing changes in how they start a movement: the battle scenes and the boat call BackPosCtrl, SBackPosCtrl and WalkoffCtrl, and those keep their names and arguments. What they notice is timing. On slow devices the collider comes back sooner after a slide, and the reports to TBF and TBS come sooner after a walk. Any sound or animation elsewhere that was timed by ear against a 30 frame walk probably deserves a listen. The header comment, which speaks of a fixed distance about every 0.01 s, has to say what is now true, and so do the worked examples in BackPos and WalkEnter.

A play mode test can set Time.captureFramerate to 30 and then to 60 and measure the scaled time BackPos needs from x 1650 to 800. Both should come out near 0.94 s, within a frame, with the position on the goal and the collider enabled afterwards. The same comparison for WalkOff, whose goal is x 200 at the current height, covers a movement with a different step. A third case should start BackPos on the goal itself and expect the collider to be enabled again in the same frame.

@@ -1,8 +1,8 @@
 /*
  * Drives one animal's Spine body on a UI canvas. Init reads the GameObject's name to choose a
  * scale, a BoxCollider, a facing and the start and goal positions, then parks the animal at x
- * 1650. The movement coroutines each step the RectTransform a fixed distance about every 0.01 s
- * and snap it to the goal on arrival. The four entry and exit walks then report to
+ * 1650. The movement coroutines each move the RectTransform every frame, by a distance scaled to
+ * the frame time, until it lands on the goal. The four entry and exit walks then report to
  * TakeBoatCtrl.gInstanse's TBF or TBS. Animation methods clear track 0 and chain a Complete
  * handler, so a clip loops until another Play_ call replaces it. Init must run before any
  * movement, since rt and bc are only set there.
@@ -274,6 +274,23 @@
 		Play_bodySucceed();
     }
 	/// <summary>
+	/// Turns the step sizes given to StepTowards into a speed: a step of 5 means 300 units a
+	/// second, whatever the frame rate is.
+	/// </summary>
+	const float stepsPerSecond = 60f;
+	/// <summary>
+	/// Moves temp, and the RectTransform with it, toward goal by this frame's share of the way and
+	/// returns true once goal is reached. temp belongs to the calling coroutine, so two movements
+	/// running at once do not add up their distances.
+	/// </summary>
+	bool StepTowards(ref Vector3 temp, Vector3 goal, float step)
+	{
+		// MoveTowards never passes goal, so a long frame ends on it instead of beyond it.
+		temp = Vector3.MoveTowards(temp, goal, step * stepsPerSecond * Time.deltaTime);
+		rt.anchoredPosition3D = temp;
+		return temp == goal;
+	}
+	/// <summary>
 	/// 【错误】动画回调函数
 	/// </summary>
 	public void BackPosCtrl()
@@ -287,27 +304,13 @@
 	IEnumerator BackPos()
 	{
 		bc.enabled = false;
-		float p = 0;
 		Vector3 temp = rt.anchoredPosition3D;
-		// dir is a unit vector, so speed * dir.sqrMagnitude is just speed; if the animal already
-		// sits on the goal, dir is zero and the first check (0 <= 0) snaps and exits.
-		Vector3 dir = Vector3.Normalize(targetPos - temp);
-		var wf = new WaitForSeconds(0.01f);
-		float speed = 15;
-		while (true)
-		{
-			// For example, from x 1650 to 800 is 850 units; after 56 steps of 15 the gap is 10,
-			// which is within 15, so the next check snaps to 800.
-			if (Vector3.Distance(targetPos, temp) <= speed * dir.sqrMagnitude)
-			{
-				rt.anchoredPosition3D = targetPos;
-				break;
-			}
-			temp = temp + speed * dir;
-			rt.anchoredPosition3D = temp;
-			// WaitForSeconds resumes on the first frame after 0.01 s, so this usually advances one
-			// step per frame and the speed depends on frame rate.
-			yield return wf;
+		// For example, steps of 15 make 900 units a second, so the 850 units from x 1650 to 800
+		// take just under 1 s. If the animal already sits on the goal, the first call returns true
+		// and the loop never waits.
+		while (!StepTowards(ref temp, targetPos, 15f))
+		{
+			yield return null;
 		}
 		bc.enabled = true;
 		yield break;
@@ -331,21 +334,10 @@
     IEnumerator SBackPos()
     {
         bc.enabled = false;
-        float p = 0;
         Vector3 temp = rt.anchoredPosition3D;
-        Vector3 dir = Vector3.Normalize(StargetPos - temp);
-        var wf = new WaitForSeconds(0.01f);
-        float speed = 15;
-        while (true)
-        {
-            if (Vector3.Distance(StargetPos, temp) <= speed * dir.sqrMagnitude)
-            {
-                rt.anchoredPosition3D = StargetPos;
-                break;
-            }
-            temp = temp + speed * dir;
-            rt.anchoredPosition3D = temp;
-            yield return wf;
+        while (!StepTowards(ref temp, StargetPos, 15f))
+        {
+            yield return null;
         }
         bc.enabled = true;
         yield break;
@@ -364,24 +356,12 @@
 		Play_bodyWalk();
 		Transform sign = transform.parent.parent.parent.Find("sign_forward");
 		sign.SetAsLastSibling();
-		float p = 0;
-		Vector3 temp = Vector3.zero;
-		temp = rt.anchoredPosition3D;
-        Vector3 dis = Vector3.Normalize(targetPos - temp);
-		// At 5 units per step, the 850-unit walk from x 1650 to 800 takes 169 steps and then a
-		// snap.
-		float speed = 5f;
-		var wf = new WaitForSeconds(0.01f);
-		while(true)
-		{
-			if (Vector3.Distance(targetPos, temp) <= speed * dis.sqrMagnitude)
-			{
-				rt.anchoredPosition3D = targetPos;
-				break;
-			}
-			temp = temp + speed * dis;
-			rt.anchoredPosition3D = temp;
-			yield return wf;
+		Vector3 temp = rt.anchoredPosition3D;
+		// Steps of 5 make 300 units a second, so the 850-unit walk from x 1650 to 800 takes just
+		// under 3 s.
+		while (!StepTowards(ref temp, targetPos, 5f))
+		{
+			yield return null;
 		} 
         sign.SetAsLastSibling();
         Play_bodyIdle();
@@ -404,26 +384,14 @@
 		yield return new WaitForSeconds(0.1f);
 		Transform sign = transform.parent.parent.parent.Find("sign_forward");
 		sign.SetAsLastSibling();
-		float p = 0;
 		// Adds to the field, not to a copy: slot 2 moves the spot 300 units right, and a second
 		// call on the same animal adds again.
 		StargetPos.x += _index * 150;
 		StargetPos.y = targetPos.y;
-		Vector3 temp = Vector3.zero;
-		temp = rt.anchoredPosition3D;
-		Vector3 dis = Vector3.Normalize(StargetPos - temp);
-		float speed = 8f;
-		var wf = new WaitForSeconds(0.01f);
-		while (true)
-		{
-			if (Vector3.Distance(StargetPos, temp) <= speed * dis.sqrMagnitude)
-			{
-				rt.anchoredPosition3D = StargetPos;
-				break;
-			}
-			temp = temp + speed * dis;
-			rt.anchoredPosition3D = temp;
-			yield return wf;
+		Vector3 temp = rt.anchoredPosition3D;
+		while (!StepTowards(ref temp, StargetPos, 8f))
+		{
+			yield return null;
 		}
 		sign.SetAsLastSibling();
 		Play_bodyIdle();
@@ -453,23 +421,11 @@
         }
         Transform sign = transform.parent.parent.parent.Find("sign_forward");
         sign.SetAsLastSibling();
-        float p = 0;
-        Vector3 temp = Vector3.zero;
-        temp = rt.anchoredPosition3D;
+        Vector3 temp = rt.anchoredPosition3D;
         // The goal is Init's start spot, x 1650 with the case's y.
-        Vector3 dis = Vector3.Normalize(pos - temp);
-        float speed = 7;
-        var wf = new WaitForSeconds(0.01f);
-        while (true)
-        {
-            if (Vector3.Distance(pos, temp) <= speed * dis.sqrMagnitude)
-            {
-                rt.anchoredPosition3D = pos;
-                break;
-            }
-            temp = temp + speed * dis;
-            rt.anchoredPosition3D = temp;
-            yield return wf;
+        while (!StepTowards(ref temp, pos, 7f))
+        {
+            yield return null;
         }
         sign.SetAsLastSibling();
         Play_bodyIdle();
@@ -497,26 +453,14 @@
 		}
 		Transform sign = transform.parent.parent.parent.Find("sign_happy");
 		sign.SetAsLastSibling();
-		float p = 0;
-		Vector3 temp = Vector3.zero;
-		temp = rt.anchoredPosition3D;
+		Vector3 temp = rt.anchoredPosition3D;
 		// This local pos hides the field: the goal is x 200 at the current y and z, not the start
 		// spot.
 		Vector3 pos = temp;
         pos.x = 200;
-        Vector3 dis = Vector3.Normalize(pos - temp);
-        float speed = 5;
-        var wf = new WaitForSeconds(0.01f);
-		while(true)
-		{
-			if (Vector3.Distance(pos, temp) <= speed * dis.sqrMagnitude) 
-			{
-				rt.anchoredPosition3D = pos;
-				break;
-			}
-			temp = temp + speed * dis;
-			rt.anchoredPosition3D = temp;
-			yield return wf;
+		while (!StepTowards(ref temp, pos, 5f))
+		{
+			yield return null;
 		}
 		// Unlike SWalkOff, this leaves isOff unchanged.
 		Play_bodyIdle();
